The settings round-trip test proves only that one custom proxy with TCP-only switched on survives a restart. Nobody checks what happens when a user later changes that choice in the same profile. The proxy type is kept as two flags and the TCP-only choice as a transport type, so a value left over from an earlier save could bring back the wrong setting unnoticed. We want the test to cover moving between all the proxy types, with TCP-only both on and off, and to confirm that each restart reads the latest choice while the saved language stays put.

The test builds a fresh interactor per simulated run through the local function Start, always over the same folder. After the save, the reload checks look for address 10.1.2.3, port 3128, TCP-only true and locale de-DE, and there the checking ends. That is one custom proxy, written once into a new profile. Nothing saves a second, different choice over files that already hold one.

That matters because of how the summary describes the stored form: the proxy type is two flags and the TCP-only choice is a transport type. Two flags have to encode three types, so a save must write both of them every time. If it sets the flag for the new type and forgets to clear the other, a first save into an empty profile still looks right, because there is nothing stale to trip over. Only a later change on the same files can expose that.

Take a profile holding the custom proxy with TCP-only on, and suppose the save never clears the custom flag. The present lines pass, since custom is what they expect back. With the new lines, the first later change asks for NoProxy with TCP-only false, the next instance reads CustomProxy, and the comparison with NoProxy fails. Likewise, if switching TCP-only off leaves the old transport type in place, the reload returns true where false is expected. With correct storage the same step reads back NoProxy and false, and the test moves on.

I put the steps into a local function next to Start, called ChangeProxyInALaterRun. It reads the settings through one instance, changes the type and the TCP-only choice, saves through a second instance and checks through a third. Starting from a fresh read matters: the change is then applied to whatever was on disk, which is what a later run of the client has to work with. Reusing the settings object from the first save would skip that step and hide a fault in reading back.

Another route is a theory with one case per type. Each case would begin in its own new folder, though, and would need its own custom save first in order to have anything to overwrite. It would also repeat the gateway setup or force it out of this test. One sequence in the existing folder reuses Start as it stands and gets the overwriting for free, because every step leaves the starting point for the next. The cost is that a failure stops the remaining steps, which I accept since the expected value in the message narrows down where it happened.

The order of the calls is deliberate. Starting from the saved custom proxy it goes to none, system, custom, system, none and custom again. That makes each of the six possible moves between two different types happen exactly once. The TCP-only values are false, true, false, false, true, true, so every type is seen with both values, and the choice is sometimes held still while the type changes. A fault that ties the two together should therefore show up as well.

Each step checks the type through both GetProxySettings and GetUserSettings, because they are two ways of reading the same stored choice and should agree. It also checks that the locale is still de-DE, so a save that rewrites the file cannot quietly drop an unrelated value. I leave the proxy address and port out of the later checks. Whether they should be kept while another type is selected is a separate decision, and these lines give no answer to it, so the test should not settle it by accident.

The summary has to mention the later moves, since it would otherwise describe only the first save and reload. The existing assertions stay as they are and still run before the sequence, so a broken first save is reported there. I expect the sequence to pass against the current storage code, but that still has to be confirmed by running it.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Settings saved by one run are what the next run reads back from disk, including the proxy
         /// type kept as two flags and the TCP-only choice kept as a transport type; a fresh profile
-        /// starts with an empty window position.
+        /// starts with an empty window position. Each later move between the proxy types, with
+        /// TCP-only on or off, replaces the choice saved before it and leaves the locale alone.
         /// </summary>
         [Fact]
         public async Task UserSettingsSurviveSaveAndReload()
@@ -77,6 +78,26 @@
                 Fake<IRegistrationEvent>.Create().Object,
                 Fake<IExternalSettingsInteractor>.Create().Object);
 
+            // Changes the proxy choice the way a later run does. The settings are read from disk,
+            // changed and saved through another instance, and a further instance reads the result.
+            async Task ChangeProxyInALaterRun(ProxyType proxyType, bool useTcpOnly)
+            {
+                var changed = Start().GetUserSettings();
+                changed.ProxyType = proxyType;
+                changed.UseTCPOnlyForWSP = useTcpOnly;
+                Assert.True(await Start().SaveUserSettingsAsync(changed));
+
+                var next = Start();
+                var nextProxy = next.GetProxySettings();
+                Assert.Equal(proxyType, nextProxy.ProxyType);
+                Assert.Equal(useTcpOnly, nextProxy.UseTCPOnlyForWSP);
+                // Both ways of reading the stored type must agree, and the locale from the first
+                // save is not part of the change.
+                var nextSettings = next.GetUserSettings();
+                Assert.Equal(proxyType, nextSettings.ProxyType);
+                Assert.Equal("de-DE", nextSettings.Locale);
+            }
+
             try
             {
                 // Read from an empty folder, so these are the defaults for a new profile.
@@ -101,6 +122,16 @@
                 Assert.Equal("3128", proxy.ProxyPort);
                 Assert.True(proxy.UseTCPOnlyForWSP);
                 Assert.Equal("de-DE", reloaded.GetUserSettings().Locale);
+
+                // Starting from the custom proxy saved above, this order makes each of the six
+                // moves between two different types once, and gives every type both TCP-only
+                // values. A flag left over from an earlier save would bring back the wrong type.
+                await ChangeProxyInALaterRun(ProxyType.NoProxy, false);
+                await ChangeProxyInALaterRun(ProxyType.SystemProxy, true);
+                await ChangeProxyInALaterRun(ProxyType.CustomProxy, false);
+                await ChangeProxyInALaterRun(ProxyType.SystemProxy, false);
+                await ChangeProxyInALaterRun(ProxyType.NoProxy, true);
+                await ChangeProxyInALaterRun(ProxyType.CustomProxy, true);
             }
             finally
             {
